In the PDA trace log, the calls that handle sales, cash and cashiers are hard to follow. A call that throws leaves only its request block, two terminals calling at once write blocks that cannot be paired, and the InsertRetail and GetCashier responses are labelled as other operations.

For InsertRetail, GetCashier, GetCashierByCashierNo, RegeditCash, GetPayAccount, GetCashierList and SsPrGetCashlist, every request should be traceable to its own outcome, response or failure, with the time it took, in one common wording. Keep the tags and dashed framing. Callers must get the same streams and exceptions, and the other operations stay as they are.

The seven operations in question all follow one hand-copied sequence. Each writes a dashed line, a message with the request as JSON and another dashed line, calls the base, writes the same three-entry frame around the response text, rewinds the stream and returns it. The sequence is sound for a single call that succeeds. It falls short when a call fails, when two calls overlap, and where the copying went wrong.

The failure case matters most. In InsertRetail nothing surrounds base.InsertRetail(req), so an exception leaves the method at once and the log ends with the request block. The summary above the method even says that no response block is written. Someone reading the log afterwards sees that a sale was sent, but not whether the call threw, is still running, or was cut off with the process. For a sale or a RegeditCash call that is the first question anyone asks.

The second gap is pairing. Request and response are separate blocks, and the only thing linking them is the tag, such as PDA:RegeditCash:. With two terminals calling RegeditCash together, the log can hold two request blocks followed by two response blocks, and nothing says which belongs to which. Overlap is realistic: the scan-buy processor on the TCP client side keeps its own RemoteCommonBLLDebug in a field, and the PDA service probably creates others, so several instances can write to the same Pda log.

The third gap is plain copying damage. The InsertRetail response entry starts with "GetItemInfos  remote ,response:", and the GetCashier one starts with "GetVipDetail  remote ,response: ". The tags are right, but a search on the message text finds the wrong operation. The request entries have drifted too: GetPayAccount writes ",req:remote ,req   :" where InsertRetail writes ",req:remote ,".

I could repair each method in place, with a try/catch, a counter and a stopwatch in all seven. That multiplies exactly the kind of code that has already drifted. Instead I put the sequence into one private generic method, TraceTillCall, which takes the operation name, the request and the base method. The tag and the message label both derive from that single name, so a response can no longer carry another operation's label. Each override shrinks to one return statement.

Passing base.InsertRetail as a method group is safe here. C# binds a delegate made from a base access to the base implementation, without virtual dispatch, so it does not loop back into the override. The request type is inferred from req, and Func<TRequest, Stream> fits the shape all seven share: one request in, a Stream out. The public signatures are untouched, and the parameterless construction the scan-buy processor relies on still works, because I add no constructor.

The call number comes from Interlocked.Increment on a static field. Static is deliberate: a per-instance counter would give two instances the same number 1 and bring the ambiguity back. The numbering restarts with the process, and two processes writing to one log could repeat a number, but within a process the number plus the tag identifies a call. I use a long so that wrapping is not a practical concern.

Take an InsertRetail whose response body is {"Code":0}. Under the present lines the response entry reads GetItemInfos  remote ,response:{"Code":0}. Under the new lines, if it is the seventh such call and the base takes 42 milliseconds, the request entry begins InsertRetail  remote ,call:7 ,req: and the response entry reads InsertRetail  remote ,call:7 ,elapsed:42ms ,response:{"Code":0}. Both sit under PDA:InsertRetail: between the same dashed lines as today, and the stream returned is the one the base produced, back at position 0.

Now let the base throw a TimeoutException after 30000 milliseconds. Today the log has three entries for that call and then silence. With the change a second framed block follows, whose message begins InsertRetail  remote ,call:7 ,failed after 30000ms: and goes on with the exception's own text. The exception is then rethrown with a bare throw, so the caller receives the same object with its stack trace kept. A failed call therefore also yields six entries, which keeps the block shape regular.

The try covers the base call only. If reading or rewinding the response fails, the operation itself has completed, and writing "failed after" would claim something untrue, which for a sale is worse than saying nothing. A null response still makes the StreamReader constructor throw ArgumentNullException, and a stream that cannot seek still throws at Seek, as now. I leave both outcomes alone, since callers should see no different result from this work.

There is one small shift in what is written when tracing itself breaks. The message is now built before its opening dashed line goes out, so a request that cannot be serialized, or a null response, no longer leaves a lone dashed line behind. Serialization still happens before the base call, so a request that cannot be serialized still never reaches the base. I consider that harmless, and it means no frame is opened without a message to put in it.

The elapsed time covers the base call alone. The stopwatch starts after the request block is written and stops before the response is decoded, so neither log writing nor decoding a long cashier list inflates it. If the base hands back a stream that is still being filled, the remaining time would not be counted, but these streams must already be seekable for the rewind, so they are probably complete in memory.

Some comments have to move with the code. The header says the logger is the only thing the calls share, which stops being true once there is a shared counter, and the InsertRetail summary describes the missing outcome. The remarks on why the reader is not disposed and why the rewind comes last belong with the common method now. The wording of the request and response messages does change, so anyone who searches the log for the exact old text has to adapt, while searches by tag or by dashed line keep working.

A test should use a stub base result and a capturing logger, if LogWriter.Current can be replaced, which still has to be checked. It should pin that a successful call returns the same stream instance at position 0, that request and response entries carry one call number and the right operation name, particularly for InsertRetail and GetCashier, and that two calls get different numbers. For a throwing base it should pin that the same exception instance arrives and that the failure entry carries the number of the request before it.

@@ -4,10 +4,16 @@
  * log with the request serialized as JSON. It then calls the base implementation and reads the
  * whole response stream as text into a second framed block. Reading moves the stream to its end,
  * so every override rewinds it to position 0 before returning, and the caller gets the same bytes
- * the base produced. Base results and exceptions pass through unchanged, and the only thing the
- * calls share is the LogWriter.Current logger.
+ * the base produced. Base results and exceptions pass through unchanged.
+ *
+ * The calls that handle sales, cash and cashiers go through TraceTillCall. It numbers each call,
+ * so a request block can be matched with its outcome, and it also writes a block when the base
+ * call throws. The calls share only the LogWriter.Current logger and that call counter.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.ServiceModel.Activation;
@@ -21,6 +27,69 @@
 {
     public partial class RemoteCommonBLLDebug : RemoteCommonBLL
     {
+        /// <summary>
+        /// Dashed line written before and after each message of a traced till call.
+        /// </summary>
+        private const string TillFrame = "-----------------------------------------------------------";
+
+        /// <summary>
+        /// Number of the latest till call. It is static, because several instances of this class
+        /// can write to the same log and their calls must not get equal numbers.
+        /// </summary>
+        private static long _lastTillCallNo;
+
+        /// <summary>
+        /// Runs one base call that handles sales, cash or cashiers and logs it as two framed
+        /// blocks: the request, then either the response or the failure. Both blocks carry the
+        /// same call number, and the second one also carries the time the base call took.
+        /// </summary>
+        /// <param name="operation">Name of the operation, used for the tag and the messages.</param>
+        /// <param name="req">The request, logged as JSON and passed on as it is.</param>
+        /// <param name="baseCall">The base implementation of the operation.</param>
+        private static Stream TraceTillCall<TRequest>(string operation, TRequest req, Func<TRequest, Stream> baseCall)
+        {
+            string tag = "PDA:" + operation + ":";
+            long callNo = Interlocked.Increment(ref _lastTillCallNo);
+            string label = operation + "  remote ,call:" + callNo;
+
+            // The request is serialized before the base call, so the log holds it as it arrived.
+            WriteTillBlock(tag, label + " ,req:" + JsonConvert.SerializeObject(req));
+
+            Stream sr;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                sr = baseCall(req);
+            }
+            catch (Exception ex)
+            {
+                // Only a failure of the base call itself is reported here. Once the base has
+                // returned, the operation is done, even if its response cannot be logged.
+                WriteTillBlock(tag, label + " ,failed after " + watch.ElapsedMilliseconds + "ms:" + ex);
+                throw;
+            }
+            watch.Stop();
+
+            // The reader is not disposed, because that would also close sr, which still has to be
+            // returned open. A null sr makes the StreamReader constructor throw.
+            string response = new StreamReader(sr).ReadToEnd();
+            WriteTillBlock(tag, label + " ,elapsed:" + watch.ElapsedMilliseconds + "ms ,response:" + response);
+
+            // Reading left the stream at its end, so it is rewound for the caller.
+            sr.Seek(0, SeekOrigin.Begin);
+            return sr;
+        }
+
+        /// <summary>
+        /// Writes one message between two dashed lines, as three entries under the same tag.
+        /// </summary>
+        private static void WriteTillBlock(string tag, string message)
+        {
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, TillFrame);
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, message);
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, TillFrame);
+        }
+
         /// <summary>
         /// Unlike the other overrides, this one logs only fixed marker text, so neither the request
         /// nor the response body reaches the log. It still rewinds the returned stream, so the
@@ -137,22 +206,13 @@
         }
 
         /// <summary>
-        /// The request is logged before the base call. If the insert throws, the log still shows
-        /// what was sent, but no response block is written.
+        /// The request is logged before the base call. If the insert throws, the log shows what
+        /// was sent and, under the same call number, the exception that ended the call.
         /// </summary>
         public override Stream InsertRetail(PosTSalessRequest req)
         {
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertRetail:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertRetail:", "InsertRetail  remote ,req:remote ," + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertRetail:", "-----------------------------------------------------------");
-            Stream sr = base.InsertRetail(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertRetail:", "-----------------------------------------------------------");
-            // The response text is built into the message string before WriteText runs, so the
-            // stream is already at its end by the time the entry is written.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertRetail:", "GetItemInfos  remote ,response:" + new StreamReader(sr).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertRetail:", "-----------------------------------------------------------");
-            sr.Seek(0, SeekOrigin.Begin);
-            return sr;
+            // base.InsertRetail binds to the base implementation, so this does not call itself.
+            return TraceTillCall("InsertRetail", req, base.InsertRetail);
         }
 
         /// <summary>
@@ -198,17 +258,7 @@
         /// </summary>
         public override Stream GetCashier(SsPrGetCashierRequest req)
         {
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashier:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashier:", "GetCashier  remote ,req:remote ," + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashier:", "-----------------------------------------------------------");
-            // A null result from the base makes the StreamReader on the response line throw, so a
-            // null response never reaches the Seek.
-            Stream sr = base.GetCashier(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashier:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashier:", "GetVipDetail  remote ,response: " + new StreamReader(sr).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashier:", "-----------------------------------------------------------");
-            sr.Seek(0, SeekOrigin.Begin);
-            return sr;
+            return TraceTillCall("GetCashier", req, base.GetCashier);
         }
 
         /// <summary>
@@ -217,17 +267,7 @@
         /// </summary>
         public override Stream GetCashierByCashierNo(SsPrGetCashierRequest1 req)
         {
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashierByCashierNo:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashierByCashierNo:", "GetCashierByCashierNo  remote ,req:remote ," + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashierByCashierNo:", "-----------------------------------------------------------");
-            Stream sr = base.GetCashierByCashierNo(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashierByCashierNo:", "-----------------------------------------------------------");
-            // Buffering inside StreamReader does not matter here, because ReadToEnd consumes the
-            // stream completely before the explicit rewind.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashierByCashierNo:", "GetCashierByCashierNo  remote ,response: " + new StreamReader(sr).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashierByCashierNo:", "-----------------------------------------------------------");
-            sr.Seek(0, SeekOrigin.Begin);
-            return sr;
+            return TraceTillCall("GetCashierByCashierNo", req, base.GetCashierByCashierNo);
         }
         /// <summary>
         /// Logs the request before the base call, so the request is in the log even if the base
@@ -235,17 +275,9 @@
         /// </summary>
         public override Stream RegeditCash(SsPrRegeditCashRequest req)
         {
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:RegeditCash:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:RegeditCash:", "RegeditCash  remote ,req:remote :" + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:RegeditCash:", "-----------------------------------------------------------");
-            // The base result is returned without inspection. Success or failure inside the
-            // response body has no effect on this wrapper's flow.
-            Stream sr = base.RegeditCash(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:RegeditCash:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:RegeditCash:", "RegeditCash  remote ,response:" + new StreamReader(sr).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:RegeditCash:", "-----------------------------------------------------------");
-            sr.Seek(0, SeekOrigin.Begin);
-            return sr;
+            // The response body is not inspected. An error reported inside it is logged as a
+            // response, and only an exception is logged as a failure.
+            return TraceTillCall("RegeditCash", req, base.RegeditCash);
         }
 
         /// <summary>
@@ -253,17 +285,7 @@
         /// </summary>
         public override Stream GetPayAccount(PayAccountRequest req)
         {
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPayAccount:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPayAccount:", "GetPayAccount  remote ,req:remote ,req   :" + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPayAccount:", "-----------------------------------------------------------");
-            // The JSON line above is written before this call, so it records the request exactly
-            // as this method received it.
-            Stream sr = base.GetPayAccount(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPayAccount:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPayAccount:", "GetPayAccount  remote  ,response:" + new StreamReader(sr).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPayAccount:", "-----------------------------------------------------------");
-            sr.Seek(0, SeekOrigin.Begin);
-            return sr;
+            return TraceTillCall("GetPayAccount", req, base.GetPayAccount);
         }
 
         /// <summary>
@@ -272,17 +294,8 @@
         /// </summary>
         public override Stream GetCashierList(SsPrGetCashierListRequest req)
         {
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashierList:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashierList:", "GetCashierList  remote ,req:remote  ,req   :" + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashierList:", "-----------------------------------------------------------");
-            // Swapping this class for its base changes only what is logged, because every override
-            // keeps the base signature and returns the base stream.
-            Stream sr = base.GetCashierList(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashierList:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashierList:", "GetCashierList  remote ,response:" + new StreamReader(sr).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetCashierList:", "-----------------------------------------------------------");
-            sr.Seek(0, SeekOrigin.Begin);
-            return sr;
+            // The logged time covers the base call only, not the decoding of a long list.
+            return TraceTillCall("GetCashierList", req, base.GetCashierList);
         }
 
         /// <summary>
@@ -305,23 +318,11 @@
         }
 
         /// <summary>
-        /// Wraps the base SsPrGetCashlist call in the same way; the tag and the method name match.
+        /// Traces the base SsPrGetCashlist call as a till call; the tag and the method name match.
         /// </summary>
         public override Stream SsPrGetCashlist(SsPrGetCashlistRequest req)
         {
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SsPrGetCashlist:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SsPrGetCashlist:", "SsPrGetCashlist  remote ,req   :" + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SsPrGetCashlist:", "-----------------------------------------------------------");
-            Stream sr = base.SsPrGetCashlist(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SsPrGetCashlist:", "-----------------------------------------------------------");
-            // The response is consumed completely here. The rewind below is what lets the caller
-            // read it again from the start.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SsPrGetCashlist:", "SsPrGetCashlist  remote ,response:" + new StreamReader(sr).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SsPrGetCashlist:", "-----------------------------------------------------------");
-            // Rewinding is needed on every path that returns sr, because every override reads or
-            // passes on a stream whose position it does not otherwise reset.
-            sr.Seek(0, SeekOrigin.Begin);
-            return sr;
+            return TraceTillCall("SsPrGetCashlist", req, base.SsPrGetCashlist);
         }
     }
 }
